The goal completion screen moves on the moment its setup finishes, so the user gets little or no time to read the goal name and see the picture that confirm what was created. Please keep the screen up for about two and a half seconds before it moves on by itself, and let a tap move on sooner. Only time in the foreground should count: a user who switches away must not be navigated in the meantime, and gets the rest of the time on return. Each opened screen should move on only once.

The screen exists to confirm something: it puts the goal's name and a title into text views and shows a background image. Yet the last statement of SetupView is a direct call to ViewModel.NavigateNext, and SetupView is itself the last step of DefineViewComponents. The request to leave is therefore made in the same pass that fills the views. The header comment says so too: navigation happens at once and waits for no input.

The cause is that navigation is tied to setup and not to the screen being shown. DefineViewComponents probably runs from the base OnCreate, which is before the activity is resumed and before anything has been drawn. Moving the call a few lines within setup would change nothing, so it has to hang on a point in the lifecycle where the user can really see the result. That point is OnResume.

The simplest option would be a delayed call posted from SetupView. I don't want that, because the delay would keep running if the user pressed Home straight away, and the app would then try to open its next screen while in the background. Bringing back the confirm button is another option, but the screen hides it on purpose along with the close button, and it would make a required step out of something that passes by itself today.

So I start a countdown in OnResume and stop it in OnPause, using a Handler from Android.OS, which is already imported. On pause I subtract the time shown from what is left, and on the next resume only the remainder is posted. I measure with SystemClock.UptimeMillis because Handler delays run on that same clock, which keeps the subtraction consistent with the delay. The result is clamped at zero, so a pause that lands just as the time runs out leaves no negative remainder.

Take a user who opens the screen and leaves it alone. Under the present lines NavigateNext is called during setup, with zero time on display. Under the new lines 2500 ms are posted on resume and NavigateNext follows when they have passed. If the same user switches away after 1000 ms and returns a minute later, the pause removes the pending callback and stores 1500, the minute away costs nothing, and the return posts 1500 ms.

A fixed wait can annoy someone who has already read the screen, so a tap should end it. I attach the click to the activity's content view and not to the background image, since a touch that no child handles ends up there whatever size the image has. With a tap at 800 ms, NavigateNext runs right then. The countdown may still be pending at that moment, which means two routes lead to the same navigation. Both go through MoveOn, and its flag lets only the first one through, so a quick double tap or a late callback does not navigate twice.

The flag also covers coming back. If the activity stays alive behind the next screen and the user returns to it, OnResume runs again, but no new countdown starts because the screen has already moved on. That matches the present lines, where navigation belongs to setup and not to every resume. An activity recreated by the system, for example on rotation, is a new instance with a fresh 2500 ms. I accept that: the new instance goes through setup again today as well, and carrying a couple of seconds over in saved state seems more machinery than it is worth.

MpGoalCompleteActivity derives from this class and its OnCreate calls the base one, so it picks up the behaviour without changes of its own. What does change for it is timing: NavigateNext no longer runs while the activity is being created. I should still check that no view model relies on that, and that NavigateNext has no wait of its own that would add to this one. The header comment also has to change, since it promises immediate navigation, and the remark in SetupView goes away with the call it describes.

A test should pin down that NavigateNext is not called during creation, that it is called once after 2500 ms in the foreground, and that a tap calls it early without a second call when the countdown would have ended. The pause case deserves its own check: pausing at 1000 ms must produce no call however long the pause lasts, and resuming must produce one after a further 1500 ms. Controlling the main looper's clock would keep these tests from really waiting.

@@ -1,8 +1,8 @@
 /*
  * A completion screen for goal creation. It shows the goal's name and the coloured icon for its
  * category, shows the selected image as the background with a shadow, and hides the subtitle, the
- * confirm button and the close button. At the end of setup it calls ViewModel.NavigateNext at
- * once, so moving on does not wait for any user input.
+ * confirm button and the close button. It calls ViewModel.NavigateNext once, either after it has
+ * been in the foreground for a short time or as soon as the user taps it.
  */
 using Android.App;
 using Android.OS;
@@ -28,11 +28,40 @@
           ImageView _backgroundLayout;
           ImageView _shadowView;
 
+          // How long the screen stays in the foreground before it moves on by itself.
+          const long DisplayTimeMs = 2500;
+          readonly Handler _navigationHandler = new Handler();
+          long _remainingMs = DisplayTimeMs;
+          long _countdownStartedAt;
+          bool _hasMovedOn;
+
 
           protected override void OnCreate (Bundle savedInstanceState)
           {
                SetContentView (Resource.Layout.my_project_complete_creation);
                base.OnCreate (savedInstanceState);
+          }
+
+          protected override void OnResume ()
+          {
+               base.OnResume ();
+               if (!_hasMovedOn)
+               {
+                    _countdownStartedAt = SystemClock.UptimeMillis ();
+                    _navigationHandler.PostDelayed (MoveOn, _remainingMs);
+               }
+          }
+
+          protected override void OnPause ()
+          {
+               // Time spent in the background does not count, so only the rest is kept.
+               _navigationHandler.RemoveCallbacks (MoveOn);
+               if (!_hasMovedOn)
+               {
+                    long shownMs = SystemClock.UptimeMillis () - _countdownStartedAt;
+                    _remainingMs = System.Math.Max (0, _remainingMs - shownMs);
+               }
+               base.OnPause ();
           }
 
           public override void DefineViewComponents()
@@ -48,6 +77,8 @@
                {
                     _shadowView.Visibility = Android.Views.ViewStates.Visible;
                }
+               // A tap anywhere on the screen skips the rest of the countdown.
+               FindViewById(Android.Resource.Id.Content).Click += (sender, e) => MoveOn();
                DisableViews ();
                SetupView ();
           }
@@ -64,8 +95,16 @@
                _categoryImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this, MyProjectHelper.GetCategoryImageColored(type)));
                _goalName.Text = EvreTor.Instance.GoalCache.Goal.Name;
                FindViewById<TextView>(Resource.Id.Login_Personalarea_welcome_label).Text = ViewModel.CompleteTitle;
-               // Navigation starts here, inside DefineViewComponents, once the title and icon are
-               // set.
+          }
+
+          private void MoveOn()
+          {
+               // A tap and the countdown can both get here, but only the first one navigates.
+               if (_hasMovedOn)
+               {
+                    return;
+               }
+               _hasMovedOn = true;
                ViewModel.NavigateNext();
           }
 
